Every command the device tests read back is picked out by its command name alone. With more than one web view alive, such as an ad together with its inner dashboard, or two plain views, nothing checks which view a command was sent for. A SetVisible or LoadUrl meant for the dashboard would pass just as well if it were sent to the ad itself. The tests should be able to ask for the commands sent to one named GameObject. They should use that where two views coexist, and pin down that two views never receive each other's commands.

The test class reads back what a view sent to the device through the Sent helper. Sent deserializes the first argument of every recorded AndroidJavaClass call, takes its "jsonparam" object, and keeps the entries whose "callMethod" equals the requested name, in order. That is the only lens the tests have on the native traffic, and it has no notion of which view issued a command.

That matters because the native side routes its callbacks by GameObject name. The Native helper sends Unity messages to GameObject.Find of a name, and the banner test already shows that LoadUrl carries "gameObjName" = "AdIconListView". Each command is probably addressed the same way, since the native layer has to know which web view to act on. The tests never check that address, except for that single LoadUrl.

The weakest spot is the dashboard part of PageCommandsOnAnAd. After open_dashboard, the test checks Sent("LoadUrl").Last()["url"], and after the dashboard's dismiss_window it checks Sent("SetVisible").Last()["visible"] is false. Both assertions would pass if the view code sent those commands under the banner's name instead of "__DashboardDialog__". The native layer would then load the dashboard page into the banner's own web view, or hide the banner when the dashboard closes. Either is a real routing bug that the test cannot see.

What I want is a second Sent that takes the GameObject name as well as the command name. It returns the same parsed jsonparam entries, narrowed to those whose "gameObjName" matches. I build it on top of the existing Sent rather than repeating the deserialization, so the order of commands is kept and both helpers agree on how a call is parsed. A command without "gameObjName" casts to a null string through the non-generic IDictionary indexer, which returns null for a missing key. It simply does not match any view, which is the right outcome for global commands such as SetCookies.

I considered the alternative of asserting on "gameObjName" inline at each place, the way the banner's LoadUrl check does today. That works for a single LoadUrl that .Single() already isolates. It does not work for questions like "was any SetVisible sent to the banner at all", which need filtering before counting. A filtered Sent answers both kinds of question with one call and reads naturally next to the existing Sent(callMethod) calls.

I keep every existing unfiltered assertion and add the filtered ones beside them, so no check gets looser. In the banner device test, Assert.Single(Sent("Destroy")) still says exactly one Destroy went out overall. The new Assert.Single(Sent("Destroy", "AdIconListView")) says that one went to the banner. I do the same for OnPause and OnResume. I also check that both Show calls produced SetVisible commands addressed to "AdIconListView", by a count of 2, matching the two entries the gravity assertion already reads.

For the popup, the LoadUrl already read by .Single() gains a check that its "gameObjName" is "AdPopupDialog". The device Show also gets a check that a single SetVisible with "visible" true went to that GameObject. The popup loads hidden ("startVisible" is asserted false for the banner, and the popup comment says it stays hidden until Show), so showing it most likely sends SetVisible the same way the banner does. The walls load on Show itself, so there I check the two LoadUrl entries in order carry "AdWall" and "AdOfferwall". AdWall is the name the later tests already pass to Native for the wall, and both follow the class naming described in the header.

In the dashboard section, the LoadUrl for the decoded URL must be the single LoadUrl addressed to "__DashboardDialog__". The dismiss_window's SetVisible false must be addressed there too. I add that the banner received no SetVisible at all. That holds here because the banner was created and shown before Device() switched the engine to Android. In editor mode its Show only touched host state and recorded no call. So any SetVisible under "AdIconListView" after the switch would mean the dashboard's dismiss leaked to the ad. I reword the comment above open_dashboard so it says where the dismiss command goes.

Then I add one focused test with two plain WebView instances, "LeftView" and "RightView", on a device. Loading Web + "left" into the first and Web + "right" into the second, each filtered LoadUrl must be single and carry its own URL. Under the old helper, Sent("LoadUrl") returns both entries in send order, and the test could only tell them apart by position. Under the new helper, Sent("LoadUrl", "LeftView") returns exactly the entry whose url is http://sp.test-pf.vendor.example/left. After right.SetVisible(false), the left view must have no SetVisible and the right view exactly one, with "visible" false. WebView.SetVisible is already called on a device in CommandAndQueryRules. It most likely sends the same SetVisible command the ads use, but that still has to be confirmed against the view code when the test first runs.

Edge cases are few. The filtered helper returns an empty list rather than throwing when nothing matches, so Assert.Empty works for the negative checks. Calls whose jsonparam lacks a "callMethod" were already compared as null strings in the original helper, and the filter only ever sees entries that passed that step. The header comment gets a clause saying Sent can also narrow by the GameObject a command was sent for, so the description of the test setup stays accurate.

What the new checks pin down is that routing is part of each view's contract. The banner's own lifecycle commands are addressed to it, the popup's and walls' pages load under their class names, and the inner dashboard is driven under its own name. Two independent views never share commands. No existing expectation about URLs, sizes, gravities or event order changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the web-view ad views in two modes. In the editor they show host alerts; with
  * Application.platform set to Android, each view action becomes a JSON command recorded in
- * AndroidJavaClass.Calls, which Sent reads back by callMethod. Native callbacks are simulated by
+ * AndroidJavaClass.Calls, which Sent reads back by callMethod and, when asked, by the gameObjName
+ * of the view the command was sent for. Native callbacks are simulated by
  * sending Unity messages to the view's GameObject, which is named after the view class. The
  * constructor initializes the platform and clears the call log. Dispose clears the canned Answer
  * and returns the engine to editor mode, so each test sees only its own commands and replies.
@@ -54,6 +55,15 @@
                 .Where(p => (string)p["callMethod"] == callMethod).ToList();
         }
 
+        // The jsonparam of each command of one kind sent for the named GameObject, in order.
+        private static List<IDictionary> Sent(string callMethod, string gameObject)
+        {
+            // Each view command names its GameObject in "gameObjName", the object the native side
+            // sends its callbacks to, so commands of two views alive at once can be told apart.
+            // A command without that key matches no view.
+            return Sent(callMethod).Where(p => (string)p["gameObjName"] == gameObject).ToList();
+        }
+
         // A message from the native side to the view's GameObject.
         private static void Native(string gameObject, string method, string arg)
         {
@@ -123,14 +133,20 @@
             Assert.Equal(48L, ((IDictionary)shows[0]["size"])["height"]);
             Assert.Equal(true, shows[1]["visible"]);
             Assert.True(banner.IsShowing());
-
-            // Each lifecycle call sends exactly one command of the matching name.
+            // Both shows went to the banner's own GameObject.
+            Assert.Equal(2, Sent("SetVisible", "AdIconListView").Count);
+
+            // Each lifecycle call sends exactly one command of the matching name, addressed to
+            // the banner.
             banner.OnPause();
             banner.OnResume();
             Assert.Single(Sent("OnPause"));
             Assert.Single(Sent("OnResume"));
+            Assert.Single(Sent("OnPause", "AdIconListView"));
+            Assert.Single(Sent("OnResume", "AdIconListView"));
             banner.Destroy();
             Assert.Single(Sent("Destroy"));
+            Assert.Single(Sent("Destroy", "AdIconListView"));
         }
 
         [Fact]
@@ -166,9 +182,12 @@
             Assert.Equal(250L, ((IDictionary)load["size"])["width"]);
             Assert.Equal(true, load["isModalWindow"]);
             Assert.Equal("#99000000", load["layoutBackgroundColor"]);
+            Assert.Equal("AdPopupDialog", load["gameObjName"]);
             Assert.False(popup.IsShowing());
             popup.Show();
             Assert.True(popup.IsShowing());
+            // Showing the loaded popup makes its own view visible.
+            Assert.Equal(true, Sent("SetVisible", "AdPopupDialog").Single()["visible"]);
         }
 
         [Fact]
@@ -184,6 +203,8 @@
                 loads.Select(l => (string)l["url"]));
             Assert.All(loads, l => Assert.Equal(-1L, ((IDictionary)l["size"])["height"]));
             Assert.All(loads, l => Assert.Equal(true, l["startVisible"]));
+            // Each wall loads its page into the GameObject named after its class.
+            Assert.Equal(new[] { "AdWall", "AdOfferwall" }, loads.Select(l => (string)l["gameObjName"]));
         }
 
         [Fact]
@@ -217,14 +238,18 @@
             Device();
             // open_dashboard loads the decoded URL in a second view named "__DashboardDialog__".
             // That view's /out still reaches the ad's OnLeaveApplication, and its dismiss_window
-            // sends SetVisible false.
+            // sends SetVisible false to the dashboard, not to the banner.
             Native("AdIconListView", "HandleOnShouldOverrideUrl", "ngcore://cmd/open_dashboard#url=http%3A%2F%2Fsp.test-pf.vendor.example%2Fdash");
             Assert.Equal("http://sp.test-pf.vendor.example/dash", Sent("LoadUrl").Last()["url"]);
+            Assert.Equal("http://sp.test-pf.vendor.example/dash", Sent("LoadUrl", "__DashboardDialog__").Single()["url"]);
             Native("__DashboardDialog__", "HandleOnShouldOverrideUrl", "ngcore://cmd/out#url=http%3A%2F%2Fstore.vendor.example%2Fy");
             Assert.Equal("left", events.Last());
             Assert.Equal("http://store.vendor.example/y", Application.OpenedURLs.Last());
             Native("__DashboardDialog__", "HandleOnShouldOverrideUrl", "ngcore://cmd/dismiss_window");
             Assert.Equal(false, Sent("SetVisible").Last()["visible"]);
+            Assert.Equal(false, Sent("SetVisible", "__DashboardDialog__").Last()["visible"]);
+            // The banner was shown in the editor, so no SetVisible for it was ever recorded.
+            Assert.Empty(Sent("SetVisible", "AdIconListView"));
         }
 
         [Fact]
@@ -412,5 +437,24 @@
             view.SetVisible(false);
             Assert.False(view.CanBack());
         }
+
+        [Fact]
+        public void TwoViewsNeverReceiveEachOthersCommands()
+        {
+            Device();
+            // Each view's commands carry its own GameObject name, so the native side acts on the
+            // right web view even while two are alive at once.
+            var left = new WebView("LeftView");
+            var right = new WebView("RightView");
+            left.LoadUrl(Web + "left");
+            right.LoadUrl(Web + "right");
+            Assert.Equal(Web + "left", Sent("LoadUrl", "LeftView").Single()["url"]);
+            Assert.Equal(Web + "right", Sent("LoadUrl", "RightView").Single()["url"]);
+
+            // Hiding one view leaves the other untouched.
+            right.SetVisible(false);
+            Assert.Empty(Sent("SetVisible", "LeftView"));
+            Assert.Equal(false, Sent("SetVisible", "RightView").Single()["visible"]);
+        }
     }
 }
